The text field knows whether its content differs from the value the screen loaded, but the user never sees it. On a screen with many fields, nobody can tell what they changed or what was there before. We want an opt-in mark, off by default, on fields that differ from their loaded value. Pointing at it should show the original value, except in password fields, and the user should be able to put that value back unless the field is read-only. Screens need to restore it from code too. Loading a new value must always clear the changed state, even when it equals the text already shown.

The control already does the hard part of change tracking. SetaValor stores the baseline in _valorDefault, and VerificaAlteracao compares that baseline with Text and keeps the answer in HouveAlteracao. The answer stops there, though: HouveAlteracao is a property for code to read, and nothing on the control's surface reflects it. A user who edits a field and wants the loaded value back has to remember it.

The natural place for a mark is the layout the control already has. The required strip is a panel docked on the left, and pnlControl fills the rest. A second panel docked on the right fits this without touching the text box itself. The red frame is already taken by the error state, so reusing it would make a changed field look like a wrong one. I pick orange and the opposite side, so a required, erroneous and changed field can show all three things at once.

The mark has to be opt-in. Screens already build this control and set its properties in designer code, and none of them expects a strip on the right or a few pixels less room for text. MarcaAlteracao therefore starts as false, and in that state the new panel has width 0, stays transparent and has no tip, so the box keeps the room it has now.

There is a choice about when the strip takes up space. Giving it width only while the field is altered would make the box shrink on the first typed character and grow back when the text returns to the baseline, and in a multiline field the lines could wrap differently in the middle of typing. I prefer to reserve 5 pixels whenever the option is on and switch only the colour between orange and transparent. That is the technique AlteraAparencia already uses for the ring around the box. A field at the default width of 150 gives up 5 pixels once, when a screen asks for it.

VerificaAlteracao is the right point to refresh the strip, because both the text-change path and any direct caller go through it. It keeps returning the same comparison; it just updates the strip before returning. Putting the refresh in the text-change handler instead would leave a direct call to VerificaAlteracao able to change HouveAlteracao without the strip following.

Making the flag visible exposes a gap in SetaValor. It relies on the assignment to Text raising TextChanged to recompute the flag, but a TextBox raises nothing when it receives the text it already holds. Take baseline ABC with ABD typed, so HouveAlteracao is true. If the screen then saves and calls SetaValor with ABD, the baseline becomes ABD, the text is already ABD, no event fires, and HouveAlteracao stays true although nothing differs. With a strip on screen, that would be an orange mark on a field that was just saved.

So SetaValor rechecks when the flag is still true after the assignment. In the same example the recheck compares ABD with ABD, HouveAlteracao becomes false and the strip clears. I make the recheck conditional because the constructor probably also goes through SetaValor for its empty baseline, and Text is virtual: MonetaryTextBox derives from this class, and I do not want to start reading its Text during construction for no reason. A flag that is already false needs no recheck after the text has been set to the baseline. This does not raise txtChanged, which is right, since the text has not changed.

For the way back, RestauraValor assigns _valorDefault to Text. It goes through Text rather than through the inner box for the same reason SetaValor does, so a derived class that treats assigned text in its own way still gets its turn. With baseline ABC and text ABD, the call puts ABC in the box, the ordinary text-change path makes HouveAlteracao false, and listeners of txtChanged hear about it as they do for any change. If the text already matches, nothing happens. How MonetaryTextBox formats what it receives still has to be checked, because a reformatted baseline would count as altered there just as it does today.

The user reaches this by double-clicking the strip. A single click on something that sits right beside the text is too easy to make by accident, and it would throw away what was typed. The handler does nothing when the field is unaltered or read-only, and after restoring it puts the focus in the box so that typing can go on. RestauraValor itself ignores the read-only state, since a screen that resets a locked field from code knows what it is doing, exactly as it may assign Text to it.

The tip carries the original value. For ABC it reads Valor original: ABC, with a second line saying that a double click restores it. An empty baseline needs its own wording, or the tip would end after the colon and look broken, so it says (vazio). The box can be multiline and hold long text, so I quote at most 200 characters and follow a cut value with three dots. A baseline of exactly 200 characters is shown whole, and one of 201 is cut.

Password fields must not have their baseline spelled out beside the masked box. The control offers two ways to mask, IsPassword and PasswordChar, so the tip checks both and only says Valor alterado. Restoring still works there, because it shows nothing more than the masked box does. Reading PasswordChar can make the inner box create its window early, so the check runs only when the strip is actually showing.

That makes the tip depend on properties that can change after the text does. If a screen unlocks a field that is already marked, the hint about double-clicking has to appear, and if it turns masking on, the original value has to disappear from the tip. The setters of IsPassword, isReadOnly and PasswordChar therefore refresh the strip too. With the option off that refresh settles on transparent, no cursor and no tip, so existing assignments such as IsPassword = false or PasswordChar = '\0' show nothing new. The cursor turns into a hand only while a double click would do something, and otherwise I leave it null so that it follows the parent.

I consider the Escape key as the trigger and leave it out. In a dialog, Escape usually belongs to the cancel button, and taking it for a field would surprise people. Restoring clears the box's own undo history, as any assignment to Text does, so the discarded typing cannot be brought back with undo; that is one more reason for the deliberate double click.

A test should pin the stale flag first: baseline ABC, text ABD, then SetaValor with ABD must leave HouveAlteracao false. Next, RestauraValor from ABD must give back ABC, with HouveAlteracao false and txtChanged raised once. With the option off the strip must have width 0 after any change, and with it on the width must stay 5 whether or not the text differs. The tip deserves cases for an empty baseline, for 200 and 201 characters, for a read-only field without the hint, and for both kinds of masking.

@@ -4,7 +4,9 @@
  * pnlControl, and its TextChanged, KeyDown and KeyPress are raised again from this control as
  * txtChanged, txtKeyDown and txtKeyPress, with this control as sender. SetaValor records the
  * baseline, every text change recomputes HouveAlteracao, and once SetaErro has been called with
- * true, a required field re-evaluates its own error state on each change.
+ * true, a required field re-evaluates its own error state on each change. With MarcaAlteracao
+ * on, an orange strip on the right shows while the text differs from the baseline; its tooltip
+ * quotes the baseline and a double click on it puts the baseline back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private readonly Panel pnlObrigatorioMarg = new Panel();
         private readonly TextBox txt = new TextBox();
         private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Strip on the right that shows, when MarcaAlteracao is on, that the text was changed.
+        /// </summary>
+        private readonly Panel pnlAlteracaoMarg = new Panel();
+        /// <summary>
+        /// Longest baseline, in characters, that the tip of the strip quotes in full.
+        /// </summary>
+        private const int MaxDica = 200;
+        private bool _marcaAlteracao;
         private bool _obrigatorio;
         private bool _erro;
         /// <summary>
@@ -63,6 +74,14 @@
             pnlObrigatorioMarg.BackColor = Color.Red;
             Controls.Add(pnlControl);
             Controls.Add(pnlObrigatorioMarg);
+            // Width 0 until MarcaAlteracao is turned on, so the box keeps all its room by default.
+            pnlAlteracaoMarg.Dock = DockStyle.Right;
+            pnlAlteracaoMarg.Width = 0;
+            pnlAlteracaoMarg.BackColor = Color.Transparent;
+            // A double click, not a single one: a stray click beside the text must not throw away
+            // what was typed.
+            pnlAlteracaoMarg.DoubleClick += pnlAlteracaoMarg_DoubleClick;
+            Controls.Add(pnlAlteracaoMarg);
             BackColor = Color.Transparent;
             Size = new Size(150, 22);
             CorDaBorda = Color.Black;
@@ -83,6 +102,23 @@
         public bool AllTextSelect { get; set; }
         public bool HouveAlteracao { get; private set; }
 
+        /// <summary>
+        /// Shows an orange strip on the right while the text differs from the value given to
+        /// SetaValor. Off by default.
+        /// </summary>
+        public bool MarcaAlteracao
+        {
+            get { return _marcaAlteracao; }
+            set
+            {
+                _marcaAlteracao = value;
+                // The room is reserved while the option is on, altered or not, so the box does
+                // not change size in the middle of typing. Only the colour comes and goes.
+                pnlAlteracaoMarg.Width = value ? 5 : 0;
+                AtualizaMarcaAlteracao();
+            }
+        }
+
         public bool Obrigatorio
         {
             get { return _obrigatorio; }
@@ -97,13 +133,23 @@
         public bool IsPassword
         {
             get { return txt.UseSystemPasswordChar; }
-            set { txt.UseSystemPasswordChar = value; }
+            set
+            {
+                txt.UseSystemPasswordChar = value;
+                // The tip of the strip must not quote the baseline of a masked field.
+                AtualizaMarcaAlteracao();
+            }
         }
 
         public bool isReadOnly
         {
             get { return txt.ReadOnly; }
-            set { txt.ReadOnly = value; }
+            set
+            {
+                txt.ReadOnly = value;
+                // The strip only offers to restore the value while the field can be edited.
+                AtualizaMarcaAlteracao();
+            }
         }
 
         public bool AcceptsReturn { get { return txt.AcceptsReturn; } set { txt.AcceptsReturn = value; } }
@@ -111,7 +157,15 @@
         public CharacterCasing CharacterCasing { get { return txt.CharacterCasing; } set { txt.CharacterCasing = value; } }
         public int MaxLength { get { return txt.MaxLength; } set { txt.MaxLength = value; } }
         public bool Multiline { get { return txt.Multiline; } set { txt.Multiline = value; } }
-        public char PasswordChar { get { return txt.PasswordChar; } set { txt.PasswordChar = value; } }
+        public char PasswordChar
+        {
+            get { return txt.PasswordChar; }
+            set
+            {
+                txt.PasswordChar = value;
+                AtualizaMarcaAlteracao();
+            }
+        }
 
         public override string Text
         {
@@ -127,13 +181,28 @@
         {
             // The default is set first, so the TextChanged this raises already counts as unchanged.
             Text = _valorDefault = valor.ToString();
+            // No TextChanged comes when the box already held this text. Example: baseline ABC,
+            // ABD typed and then SetaValor("ABD") would otherwise stay marked as altered.
+            if (HouveAlteracao)
+                VerificaAlteracao();
+        }
+
+        /// <summary>
+        /// Puts back the value last given to SetaValor. It counts as a normal text change, so
+        /// txtChanged is raised when the text really changes. Works on read-only fields too.
+        /// </summary>
+        public void RestauraValor()
+        {
+            Text = _valorDefault;
         }
 
         public bool VerificaAlteracao()
         {
             // Example: with baseline ABC, typing ABD gives true, and typing back to ABC gives
             // false again.
-            return HouveAlteracao = _valorDefault != Text;
+            HouveAlteracao = _valorDefault != Text;
+            AtualizaMarcaAlteracao();
+            return HouveAlteracao;
         }
 
         public void SetaErro(bool valor, string Mensagem)
@@ -221,6 +290,49 @@
                 txtChanged(this, e);
         }
 
+        private void pnlAlteracaoMarg_DoubleClick(object sender, EventArgs e)
+        {
+            if (!PodeRestaurar())
+                return;
+            RestauraValor();
+            // Back to the box, so the user can go on typing.
+            txt.Focus();
+        }
+
+        /// <summary>
+        /// True while a double click on the strip would put the baseline back.
+        /// </summary>
+        private bool PodeRestaurar()
+        {
+            return _marcaAlteracao && HouveAlteracao && !txt.ReadOnly;
+        }
+
+        private void AtualizaMarcaAlteracao()
+        {
+            bool mostra = _marcaAlteracao && HouveAlteracao;
+            pnlAlteracaoMarg.BackColor = mostra ? Color.Orange : Color.Transparent;
+            // A null cursor follows the parent's.
+            pnlAlteracaoMarg.Cursor = PodeRestaurar() ? Cursors.Hand : null;
+            tip.SetToolTip(pnlAlteracaoMarg, mostra ? MontaDica() : null);
+        }
+
+        private string MontaDica()
+        {
+            string dica;
+            // A masked field only says that it changed, never what it held.
+            if (txt.UseSystemPasswordChar || txt.PasswordChar != '\0')
+                dica = "Valor alterado";
+            else if (string.IsNullOrEmpty(_valorDefault))
+                dica = "Valor original: (vazio)";
+            else if (_valorDefault.Length > MaxDica)
+                dica = "Valor original: " + _valorDefault.Substring(0, MaxDica) + "...";
+            else
+                dica = "Valor original: " + _valorDefault;
+            if (PodeRestaurar())
+                dica += Environment.NewLine + "Duplo clique para restaurar";
+            return dica;
+        }
+
         private void AlteraAparencia(string Mensagem)
         {
             pnlControl.BackColor = _erro ? Color.Red : Color.Transparent;
